Building a GenericEnumerableQuery from an element type and an expression tree never checks that the two belong together. A string query can be built over a tree of integers, or over a tree that is no sequence at all. T then reports a type the query cannot deliver, and the mistake only surfaces when someone enumerates it.

Such a pair should be refused at construction with an ApplicationException that names the argument and the types involved. Judge by the types, not by what a mistyped query happens to contain. Fitting pairs, including covariant ones and loosely declared queries, must keep working.

The constructor that takes a Type and an Expression receives two independent statements about the same thing. The caller says what the element type is, and the tree carries its own type. Today the constructor unwraps the tree and hands both to CreateGenericEnumerableQuery, which closes EnumerableQuery<> over t and lets Activator match a constructor. Nothing along that path compares t with the type of the tree.

Activator does not help, because the constructor of EnumerableQuery<T> that takes a tree declares its parameter simply as Expression. Any tree satisfies it, whatever the tree yields. The sequence constructor is different: its parameter is IEnumerable<T>, so a sequence of the wrong element type finds no matching constructor. Only the expression route is open to a mismatch.

Take t as string and a tree made by Expression.Constant(5). Under the present lines the closed type is EnumerableQuery<string>, the instance is created, and _t is set to string. The object looks healthy. The framework only compiles the tree into something returning IEnumerable<string> when the query is enumerated, and there it fails with an argument error about a lambda return type, far from the call that made the mistake.

With the check in place, the same input gets as far as IEnumerable<string>.IsAssignableFrom(int), which is false. Int32 implements no IEnumerable<> and is not an IQueryable, so construction stops with the text "expression of type 'System.Int32' is not a sequence of 'System.String'". A tree declared as IQueryable<int> with t as string gives "expression yields elements of type 'System.Int32', not 'System.String'". The second wording matters because the usual slip is probably a wrong element type, and naming the real one shows the caller what to pass.

I compare with IEnumerable<T> rather than IQueryable<T>. A tree whose type is a List<string> or a string array is a perfectly good source for this class, since what the framework needs at enumeration is an IEnumerable<T>. Demanding IQueryable<T> would refuse trees that work now.

IsAssignableFrom is also the right comparison, not equality of element types. A tree of type IQueryable<string> with t as object works through covariance, and it passes the check for the same reason. IQueryable<int> with t as object does not pass, because variance does not cover value types, and that pair cannot be enumerated today either.

There is one wrinkle in taking the tree's declared type at face value. When a constant node holds an EnumerableQuery, the framework replaces the node with the sequence or tree behind that query before compiling, so the node's declared type plays no part. A constant holding an EnumerableQuery<string> but declared as object, or as the bare IQueryable, enumerates fine as strings today. For that case I therefore use the type of the held query instead of the declared one. The held value is always at least as specific as its declaration, so this only makes the answer better informed.

A second loose case is a tree that is not such a constant but is declared as plain IQueryable, for instance a conditional between two loosely declared queries. Its type says nothing about elements, and the framework's rewriting may still give it a usable type. The declared type proves no contradiction, so I let it through and leave the outcome to enumeration, as now. Plain object or the non-generic IEnumerable outside a constant query gets no such allowance, because those declarations carry no sign that a typed sequence will come out.

Judging by types does refuse one odd pair that can enumerate today: a constant EnumerableQuery<object> that happens to sit on a List<string>, paired with t as string. It works only because the framework digs out the inner list. Accepting it would mean looking at contents rather than types, and the query itself promises only objects, so I treat it as the mismatch it declares itself to be.

I considered putting the comparison inside CreateGenericEnumerableQuery, since both building constructors go through it. That helper takes an untyped argument array, and the sequence route already gets its answer from constructor matching, so the check would have to sniff out what it was given. Keeping it in the expression constructor is clearer, and in either place the exception is thrown directly and not wrapped by reflection. I note in the helper's comment that the caller is responsible for the comparison.

For the exception I use ApplicationException with the parameter name in front, which is what the validating constructor's documentation promises for an object of the wrong kind. A caller who already handles a refusal of that sort needs nothing new. The name passed is "expression", the constructor's own parameter.

Null inputs keep their present paths. If the unwrapped argument is not an expression tree, the check is skipped and Activator deals with it as before. A null t with a real tree now reaches MakeGenericType on IEnumerable<> first instead of on EnumerableQuery<>, and a null type argument is rejected there in the same way. The tree is unwrapped once into a local typed as object, so it still travels as a single element of the params array.

Finding the element types for the message needs a small detail: GetInterfaces does not include the type itself, so a tree declared as exactly IEnumerable<int> has to be tested separately from its interfaces. A type may also implement IEnumerable<> more than once, so the message lists every element type it finds. The new code needs the framework's expression and generic collection namespaces, and I bring both in through aliases because the plain name Expression already means the wrapper here.

Tests should pin the two refusals with their texts, and that T and enumeration are right for a matching tree, for strings viewed as object, and for a List<string> constant. They should also cover a constant query declared as object and a tree declared as bare IQueryable, since those are the cases a stricter check would break. One gap stays: a struct that implements IEnumerable<T> passes the type test although the framework will not convert it without boxing at enumeration. That pair does agree on its element type, so I leave it as it is.

@@ -4,7 +4,8 @@
  * queryable, non-generic query or plain object, are unwrapped and sent through the internal
  * validating constructor, which checks them against EnumerableQuery<>. Two constructors instead
  * build a new EnumerableQuery<T> by reflection, one over a source sequence and one over an
- * expression tree. Because EnumerableQuery<T> implements IOrderedQueryable<T>, IQueryable<T>,
+ * expression tree, where the tree is refused if its type shows that it does not yield a sequence
+ * of T. Because EnumerableQuery<T> implements IOrderedQueryable<T>, IQueryable<T>,
  * IEnumerable<T> and IQueryProvider, the As methods hand out those views of the one held object.
  */
 using System;
@@ -15,6 +16,8 @@
 using VallaRel.Linq.Expressions;
 using GenericCollections = VallaRel.Collections.Generic;
 using CollectionsInterop = VallaRel.Collections;
+using ClrCollections = System.Collections.Generic;
+using ClrExpressions = System.Linq.Expressions;
 
 namespace VallaRel.Linq
 {
@@ -78,11 +81,24 @@
 			CreateGenericEnumerableQuery(enumerable.T, ClrUtils.UnwrapObject(enumerable));
 		}
 
+		/// <summary>
+		/// An expression whose type shows that it does not yield a sequence of t gives
+		/// ApplicationException naming the expression parameter.
+		/// </summary>
 		public GenericEnumerableQuery(Type t, Expression expression)
 		{
+			object tree = ClrUtils.UnwrapObject(expression);
+			ClrExpressions.Expression clrExpression = tree as ClrExpressions.Expression;
+
+			// EnumerableQuery<T> accepts any expression and would only fail once enumerated.
+			if (clrExpression != null)
+			{
+				ValidateExpressionType((System.Type)t, clrExpression, "expression");
+			}
+
 			// Uses the same helper as above, but an expression argument makes Activator pick the
 			// Expression constructor instead.
-			CreateGenericEnumerableQuery(t, ClrUtils.UnwrapObject(expression));
+			CreateGenericEnumerableQuery(t, tree);
 		}
 
 		public static implicit operator GenericEnumerableQuery(ClrObject rObject)
@@ -107,6 +123,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The element type the held query is closed over.
+		/// </summary>
 		[DispId(0)]
 		public Type T
 		{
@@ -119,7 +138,8 @@
 		{
 			// MakeGenericType closes EnumerableQuery<> over t, so string gives
 			// EnumerableQuery<string>; Activator then matches a constructor to the runtime types
-			// of args.
+			// of args. The Expression constructor does not compare the expression with t, so the
+			// caller has to do that beforehand.
 			System.Type doubleType = typeof(System.Linq.EnumerableQuery<>).MakeGenericType((System.Type)t);
 			if (args.Length > 0)
 			{
@@ -130,6 +150,75 @@
 				_instance = new ClrObject(System.Activator.CreateInstance(doubleType));
 			}
 			_t = t;
+		}
+
+		/// <summary>
+		/// Gives ApplicationException naming paramName when the type of the expression rules out a
+		/// sequence of t.
+		/// </summary>
+		private static void ValidateExpressionType(System.Type t, ClrExpressions.Expression expression, string paramName)
+		{
+			System.Type resultType = GetResultType(expression);
+
+			// IsAssignableFrom follows variance, so a sequence of strings also serves object.
+			if (typeof(ClrCollections.IEnumerable<>).MakeGenericType(t).IsAssignableFrom(resultType))
+			{
+				return;
+			}
+
+			string[] elementNames = GetElementTypeNames(resultType);
+
+			if (elementNames.Length > 0)
+			{
+				throw new ApplicationException(paramName + " yields elements of type " + string.Join(", ", elementNames) + ", not '" + t + "'");
+			}
+
+			// A bare IQueryable names no element type, so nothing contradicts t and the outcome is
+			// left to the enumeration.
+			if (!typeof(System.Linq.IQueryable).IsAssignableFrom(resultType))
+			{
+				throw new ApplicationException(paramName + " of type '" + resultType + "' is not a sequence of '" + t + "'");
+			}
+		}
+
+		private static System.Type GetResultType(ClrExpressions.Expression expression)
+		{
+			// A constant that holds an EnumerableQuery is replaced by the content of that query on
+			// enumeration, so the type of the query counts and not the declared one.
+			ClrExpressions.ConstantExpression constant = expression as ClrExpressions.ConstantExpression;
+
+			if (constant != null && constant.Value is System.Linq.EnumerableQuery)
+			{
+				return constant.Value.GetType();
+			}
+
+			return expression.Type;
+		}
+
+		private static string[] GetElementTypeNames(System.Type type)
+		{
+			ClrCollections.List<string> names = new ClrCollections.List<string>();
+
+			// GetInterfaces does not include the type itself, which may be IEnumerable<> already.
+			if (IsGenericSequence(type))
+			{
+				names.Add("'" + type.GetGenericArguments()[0] + "'");
+			}
+
+			foreach (System.Type implemented in type.GetInterfaces())
+			{
+				if (IsGenericSequence(implemented))
+				{
+					names.Add("'" + implemented.GetGenericArguments()[0] + "'");
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		private static bool IsGenericSequence(System.Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ClrCollections.IEnumerable<>);
 		}
 
 		[DispId(1)]
